Large vendor imports get slower with every case and requirement link in the package. Cutting one batch out of the package looks at every requirement link and compares each against the batch's case IDs, and it gathers every filled-in attribute of the batch even when few or no field decisions are set. That work repeats for every batch, so the total grows far faster than the import itself.

Preparing a batch should cost roughly what that batch holds. Each batch must still receive exactly the same links, in the same order, and the same field decisions, including on resumed jobs.

The expensive part of preparing a batch is how it is cut out of the full package. For every batch the present code builds RequirementLinks by running Where over package.RequirementLinks and asking ids.Contains for each link. That is a full pass over the package's links with a linear search through the batch's IDs inside it, and it starts again on the next batch.

The numbers get bad quickly. Take a package of 10,000 cases cut into 100 batches of 100, with 20,000 requirement links. Nearly every link belongs to another batch, so nearly every check runs through all 100 IDs before it fails. That is close to two million string comparisons for one batch and close to two hundred million for the job, only to hand each link to one batch.

Relationships do not have this problem. The edges lookup is built once, keyed on FromExternalId, and each batch just asks it for its own IDs. The obvious direction is therefore to treat requirement links the same way: index them once before the loop, keyed on CaseExternalId with an ordinal comparer. Ordinal matches what Contains does on strings today, so "TC-1" and "tc-1" stay different cases.

There is one trap in copying the edges pattern directly. Today the links of a batch come out in package order, because the filter walks the package. A plain lookup walked by ID gives them in the order of the cases instead. The batch package goes to the preview, which yields the fingerprint that is stored with the command and passed to the apply step. That fingerprint probably depends on the content of the package, perhaps on its order too, and a resumed job may reuse one saved earlier. I do not want the order to move at all.

So I store each link's position next to it in the lookup and sort the batch's links by position. Suppose the package lists REQ-1 for C2, REQ-2 for C9, REQ-3 for C1 and REQ-4 for C2, and the batch is C1, C2. The present filter gives REQ-1, REQ-3, REQ-4. The lookup yields position 2 for C1 and positions 0 and 3 for C2, and sorting gives 0, 2, 3, which is again REQ-1, REQ-3, REQ-4. Without the sort it would be REQ-3, REQ-1, REQ-4.

A repeated ID needs the same care. With Contains, an ID that occurs twice in a batch still lets each link through once. Walking the lookup by ID would return its links twice, so I take distinct IDs first. A batch probably never holds duplicates, but the guard is cheap and keeps the two forms equivalent without my having to prove that. The null case also has to survive: a package without requirement links gives null today and not an empty array, so the index is null then and the selection returns null. A batch with no matching links still gets an empty array.

I did consider a hash set of the batch's IDs in place of the array search. It is a smaller change and removes the inner factor, but each batch would still read all 20,000 links, so the job would still do two million lookups in my example. Assigning each link to one batch number up front would avoid the sort, yet it assumes a case sits in only one batch, which the present filter does not require. The lookup with positions assumes nothing new.

The second piece of waste is fieldsWithValues. For every batch it flattens all attributes of all cases, tests each value for being blank and hashes each remaining key into a set. The only use of that set in building the batch package is to filter the field decisions. Keys with no decision are collected for nothing, and when there are no decisions at all the whole pass is for nothing.

I turn the question around. The decisions are the same for the whole run, so I resolve BatchFieldDecisions against the package's own once, before the loop, and take their field names as a case-insensitive set. The scan then records only those fields and stops as soon as each has been seen with a value. With an empty set of wanted fields it returns without reading any attribute.

As an example, say there are decisions for Priority and Owner, and the first case of a batch has Priority "High", Owner " " and Component "Core", while the second has Owner "QA". The present code reads every attribute of the batch and ends up with Priority, Owner, Component and whatever else is filled in. The new scan records Priority in the first case, skips the blank Owner and Component, finds Owner in the second case and stops. Both keep the same two decisions. If no case has an Owner value, the scan does read the whole batch and keeps only Priority, as today. So the worst case is still one pass over the batch, which is proportional to its size and acceptable.

The filter and the ToDictionary over the decisions stay in place. That keeps the copy each batch receives, its order, and the failure that occurs if two kept decision names differ only by case. The set of wanted names merges such a pair into one, which does no harm, because both sides of the scan ignore case and the count it waits for is the merged one.

A smaller cost is the targets map. It starts from the existing targets and receives the items of each receipt, so during a large first import it can outgrow its storage repeatedly and rehash everything it holds. The number of cases from NextBatch onward is known before the loop, so I reserve that much room. A receipt probably has one item per case; if it ever has more, the map just grows as it does now. This is a modest gain next to the link scan, but it belongs to the same goal and does not touch the contents.

The helpers for the links are generic over the link type, since all they need is a function that returns the case ID. They are private and static, in keeping with ApplyPending, whose signature I leave alone. The hosted service only calls Drain, and the worker is registered as a singleton, so nothing changes for either; in particular I keep no index on the worker itself, because it would outlive the job whose package it describes.

A test should pin equivalence more than speed. I want interleaved links across several batches compared in exact order, a link to a case outside the batch, a package with null links, and one with links where none match. For decisions I want a blank value in one case and a real one in a later case, names that differ in letter case, and no decisions at all. A job resumed at a later batch should get the same batch package as an uninterrupted run. The gain itself can be checked by counting how often attributes are enumerated when no decisions exist.

@@ -3,7 +3,8 @@
  * Process, and ApplyPending imports one job batch by batch. A job can resume: the
  * external-ID-to-test-case map is rebuilt from saved receipts, work starts at NextBatch, and a
  * command already prepared for a batch is reused. Each batch is previewed, prepared, applied and
- * then has its receipt saved, in that order.
+ * then has its receipt saved, in that order. Relationships, requirement links and the names of the
+ * decided fields are indexed once per run, so cutting out a batch does not rescan the package.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.ProviderMigration;
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Imports the batches of one job from NextBatch onward. Whatever depends on the whole package is
+    /// built before the loop; inside it, work on the package should stay proportional to the batch.
+    /// </summary>
     internal static void ApplyPending(VendorImportJobStore store, VendorImportJob job, Project project,
         User user, CancellationToken token) {
         var input = store.ReadInput(job.Id);
@@ -70,10 +75,21 @@
         // created earlier.
         var sources = package.Cases.ToDictionary(source => source.ExternalId, StringComparer.Ordinal);
         var edges = package.Relationships.ToLookup(edge => edge.FromExternalId, StringComparer.Ordinal);
+        var linksByCase = IndexLinks(package.RequirementLinks, link => link.CaseExternalId);
+        // BatchFieldDecisions take precedence over the package's own. The choice is the same for every
+        // batch, and only the fields named here have to be looked for in the cases.
+        var decisions = input.BatchFieldDecisions ?? package.FieldDecisions;
+        var decisionFields = decisions?.Select(pair => pair.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
         var targets = new Dictionary<string, int>(input.ExistingTargets, StringComparer.Ordinal);
         foreach (VendorMigrationItem item in store.ReadReceipts(job.Id).SelectMany(receipt => receipt.Items)) {
             targets[item.ExternalId] = item.TestCaseId!.Value;
         }
+
+        // Room for the cases still to import, so the map need not rehash repeatedly as batches add
+        // their items.
+        var pendingCases = input.Batches.Skip(job.NextBatch).Sum(pending => pending.Length);
+        targets.EnsureCapacity(targets.Count + pendingCases);
 
         for (var batch = job.NextBatch; batch < input.Batches.Length; batch++) {
             token.ThrowIfCancellationRequested();
@@ -102,19 +118,14 @@
             VendorMigrationCase[] batchCases = [.. ids.Select(id => sources[id])];
             // Decisions are kept only for attributes with a non-blank value in this batch,
             // ignoring case; for example, Priority "High" and Owner " " keep only Priority.
-            // BatchFieldDecisions take precedence over the package's own.
-            var fieldsWithValues = batchCases.SelectMany(item => item.Attributes)
-                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
-                .Select(pair => pair.Key)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var fieldsWithValues = FindFieldsWithValues(batchCases, decisionFields);
             var batchPackage = package with {
                 Cases = batchCases,
                 ResultImport = null,
                 ExecutionHistory = null,
                 Relationships = [.. ids.SelectMany(id => edges[id])],
-                RequirementLinks = package.RequirementLinks?.Where(link => ids.Contains(
-                    link.CaseExternalId)).ToArray(),
-                FieldDecisions = (input.BatchFieldDecisions ?? package.FieldDecisions)?
+                RequirementLinks = SelectLinks(linksByCase, ids),
+                FieldDecisions = decisions?
                     .Where(pair => fieldsWithValues.Contains(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
             };
@@ -145,4 +156,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups links by case ID and keeps each link's position in the package, so that a batch can
+    /// get its links back in package order. Null links give a null index.
+    /// </summary>
+    private static ILookup<string, (int Position, TLink Link)>? IndexLinks<TLink>(
+        IEnumerable<TLink>? links, Func<TLink, string> caseId) =>
+        links?.Select((link, position) => (Position: position, Link: link))
+            .ToLookup(entry => caseId(entry.Link), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the links of the given cases in package order, each link once even if an ID repeats.
+    /// </summary>
+    private static TLink[]? SelectLinks<TLink>(
+        ILookup<string, (int Position, TLink Link)>? linksByCase, IEnumerable<string> ids) {
+        if (linksByCase is null) {
+            return null;
+        }
+
+        return ids.Distinct(StringComparer.Ordinal)
+            .SelectMany(id => linksByCase[id])
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Link)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns those wanted fields that have a non-blank value in at least one case, ignoring case.
+    /// The scan stops once every wanted field is found.
+    /// </summary>
+    private static HashSet<string> FindFieldsWithValues(VendorMigrationCase[] cases,
+        HashSet<string> wanted) {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0) {
+            return found;
+        }
+
+        foreach (var item in cases) {
+            foreach (var pair in item.Attributes) {
+                if (!wanted.Contains(pair.Key) || string.IsNullOrWhiteSpace(pair.Value)) {
+                    continue;
+                }
+
+                found.Add(pair.Key);
+                if (found.Count == wanted.Count) {
+                    return found;
+                }
+            }
+        }
+
+        return found;
+    }
 }
